The runner tests only ever use one interval, 200 ms, so they show that short intervals are raised to one second but never that a longer interval reaches the delayer unchanged, or that tasks with different intervals repeat independently. A fatal error is only tested on the very first run, and the pause test never checks that continuing again works. Several task helpers are only tested on one side: timeouts on a task that finishes, already-cancelled tokens, all-failed inputs, empty inputs, and handlers on successful tasks. These gaps should be covered so regressions in the runner or helpers surface.

The test class drives RepeatedTaskRunner through a QuickDelayer that records every requested delay but only waits 10 ms, and a CountingTask that counts runs and can throw on chosen run numbers. CountingTask's Interval is hard-wired to 200 ms. That choice pins only one branch of the runner's interval handling, the one the first test states in its comment: intervals under a second are raised to one second. Every delay in that test must equal exactly one second, which is all the test can say.

What is missing is the other side of that rule. If the runner clamped every interval to one second, or used a single shared interval for all tasks, nothing would fail today. So CountingTask needs an interval it can be given. I make it an optional second constructor parameter, a nullable TimeSpan that falls back to 200 ms. Every existing call, `new CountingTask()` and `new CountingTask(run => ...)`, keeps compiling and keeps the 200 ms interval. The expression-bodied constructor becomes a block that sets both fields, and Interval returns the stored value. The header comment at the top of the file describes CountingTask, so it gains a mention of the interval.

I considered a separate task class with a long interval, but CountingTask already has the counting and failure logic the new cases want, and one optional parameter is smaller than a near-duplicate class.

The new interval test builds two tasks, one with the default 200 ms and one with three seconds. It starts the runner and waits until both have run at least three times. That alone shows the slow task is not held back by the quick one. Because the delayer waits only 10 ms whatever it is asked for, the three-second task still repeats quickly. Then the test checks what the delayer recorded. Every request must be either one second or three seconds, and each of the two must appear at least once. For the 200 ms task the present rule gives one second. For the three-second task, a correct runner passes three seconds through. A runner that clamps everything to one second would never record a three-second request, so the Contains check for it fails. The first test already asserts that every requested delay exactly equals the clamped interval, so I can compare exact values here too instead of ranges.

As in the first test, the list is read under a lock on itself, because the runner may still be finishing a Delay call on another thread. The runner is disposed and its running task awaited for up to five seconds before the check, as in the first test.

The failure test has `fatal` throw an AggregateException wrapping OutOfMemoryException on every run. It checks that `fatal` ran once and that Dispose rethrows the error. That proves a fatal error ends a task on its first run, but not that a task with a history of successes is also ended. A runner could plausibly treat the first run specially, for example by checking for fatal errors only before the loop settles in. So I add a case where `late` returns null for runs 1 and 2 and the fatal exception from run 3 on. A plain `steady` task runs beside it.

Timing in that case needs care. Waiting only for `late.Runs >= 3` and then asserting exactly 3 would pass even if the task were about to run a fourth time. So after `late` reaches three I take steady's count and wait for steady to run three more times. Both tasks have the same clamped interval, so by then `late` would have run again if it were still scheduled. Then `Assert.Equal(3, late.Runs)` means something. Dispose must throw, with the same shape the existing test checks: an AggregateException with a single inner AggregateException whose inner exception is OutOfMemoryException.

The pause test stops after checking that Pause freezes the count. The runner's other direction, Continue after a Pause instead of after StartPaused, is untested. I extend the test: after the frozen-count check it calls Continue again and waits for at least two more runs than the frozen count. The 50 ms settle and the 100 ms stable window before it stay as they are. The runner is disposed by the existing using declaration.

TimeoutAfter_gives_up_on_a_slow_task_and_passes_a_quick_one_through tests the millisecond overload of TimeoutAfter on the never-finishing task, but the TimeSpan overload only on a finished task. I add the TimeSpan form on `never` expecting TaskTimedOutException, so both overloads are pinned on both outcomes. WaitAsync is only checked returning false. A WaitAsync that always reports a timeout would pass, so I add `Task.FromResult(1)` with a five-second window expecting true. I use a generic Task<int> there on purpose: it is the same shape as `never`, so it matches whatever overload the helper declares.

SoftCancel is tested with a token that fires after 50 ms, and with CancellationToken.None on a finished task. A token that is already cancelled when SoftCancel is called is a separate path. A helper that only registers a callback could handle it, or could miss it and hang. I add that case with a CancellationTokenSource cancelled up front, expecting any OperationCanceledException, like the existing check. Because `never` never completes, a helper that missed the pre-cancelled token would hang the test rather than pass it.

In the last test, Values is checked on a mix of outcomes only. With inputs 1, a faulted task, and 3, it gives {1, 3} today. I add an input where every task has faulted, one with InvalidOperationException and one with TimeoutException, which must give an empty result rather than throw. Traverse is checked on {1, 2, 3} giving {2, 4, 6}. An empty input must give an empty result, which catches implementations that assume at least one element. MaybeResult is only shown without a value for a faulted task, so I add the successful `tasks[0]` expecting HasValue true. Catch is shown replacing a TimeoutException with 5, but nothing says a handler is ignored when the task succeeds. `tasks[0].Catch(_ => 5)` must give 1, not 5.

None of this loosens an existing check. The first test's all-one-second assertion, the failure test's single fatal run, and every existing helper assertion stay exactly as written. The new checks are all additions beside them.

The new tests reuse only what the file already calls: the runner constructor with Logger.None, Start, Continue, Dispose, Delayer.Default, and the extension methods already imported through Pelvazo.Threading.Tasks and Pelvazo.Utilities. No new import is needed. Assert.Empty and Assert.Contains come from xunit, which the file already uses. The WaitFor helper bounds every new polling wait at ten seconds, so a broken runner fails an assertion rather than hanging the suite.

@@ -1,7 +1,8 @@
 /*
  * Tests RepeatedTaskRunner and the task extension helpers. QuickDelayer records each delay the
  * runner asks for but waits only 10 ms, so runs repeat quickly while the requested intervals stay
- * checkable. CountingTask counts its runs and can throw on chosen run numbers. WaitFor polls for
+ * checkable. CountingTask counts its runs, can throw on chosen run numbers and takes an interval
+ * (200 ms unless given). WaitFor polls for
  * up to ten seconds, so slow scheduling fails an assertion instead of hanging.
  */
 using System;
@@ -46,12 +47,21 @@
             /// successful run.
             /// </summary>
             private readonly Func<int, Exception> _failure;
+            private readonly TimeSpan _interval;
             private int _runs;
 
-            public CountingTask(Func<int, Exception> failure = null) => _failure = failure;
+            /// <summary>
+            /// The interval defaults to 200 ms, short enough that the runner raises it to its
+            /// one-second minimum.
+            /// </summary>
+            public CountingTask(Func<int, Exception> failure = null, TimeSpan? interval = null)
+            {
+                _failure = failure;
+                _interval = interval ?? TimeSpan.FromMilliseconds(200);
+            }
 
             public int Runs => Volatile.Read(ref _runs);
-            public TimeSpan Interval => TimeSpan.FromMilliseconds(200);
+            public TimeSpan Interval => _interval;
 
             public Task Run(CancellationToken cancellationToken)
             {
@@ -94,6 +104,31 @@
             Assert.Equal(runs, task.Runs);
             // Intervals under a second are raised to one second.
             lock (delayer.Requested) Assert.All(delayer.Requested, d => Assert.Equal(TimeSpan.FromSeconds(1), d));
+        }
+
+        [Fact]
+        public void Each_task_keeps_its_own_interval_and_intervals_over_a_second_pass_through()
+        {
+            var quick = new CountingTask();
+            var slow = new CountingTask(interval: TimeSpan.FromSeconds(3));
+            var delayer = new QuickDelayer();
+            var runner = new RepeatedTaskRunner(new[] { quick, slow }, delayer, Logger.None);
+
+            var running = runner.Start();
+            // Both tasks repeat on their own: the slow one is not held back by the quick one, nor
+            // the other way round.
+            WaitFor(() => quick.Runs >= 3 && slow.Runs >= 3);
+            runner.Dispose();
+            Assert.True(running.Wait(TimeSpan.FromSeconds(5)));
+
+            // Only the two intervals are asked for: 200 ms is raised to one second, and three
+            // seconds is kept as it is.
+            lock (delayer.Requested)
+            {
+                Assert.All(delayer.Requested, d => Assert.Contains(d, new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) }));
+                Assert.Contains(TimeSpan.FromSeconds(1), delayer.Requested);
+                Assert.Contains(TimeSpan.FromSeconds(3), delayer.Requested);
+            }
         }
 
         [Fact]
@@ -115,6 +150,10 @@
             var runs = task.Runs;
             Thread.Sleep(100);
             Assert.Equal(runs, task.Runs);
+
+            // Continuing again after a pause resumes the runs.
+            runner.Continue();
+            WaitFor(() => task.Runs >= runs + 2);
         }
 
         [Fact]
@@ -134,6 +173,27 @@
 
             // The fatal error surfaces from Dispose, wrapped again in an AggregateException with a
             // single inner exception.
+            var error = Assert.Throws<AggregateException>(() => runner.Dispose());
+            Assert.IsType<OutOfMemoryException>(Assert.IsType<AggregateException>(Assert.Single(error.InnerExceptions)).InnerException);
+        }
+
+        [Fact]
+        public void A_fatal_error_on_a_later_run_ends_the_task_after_that_run()
+        {
+            // `late` succeeds twice and then throws the fatal error on every run after that.
+            var late = new CountingTask(run => run >= 3 ? new AggregateException(new OutOfMemoryException()) : null);
+            var steady = new CountingTask();
+            var runner = new RepeatedTaskRunner(new[] { late, steady }, new QuickDelayer(), Logger.None);
+
+            runner.Start();
+            WaitFor(() => late.Runs >= 3);
+            // `steady` shares the clamped interval, so three more of its runs give `late` time to
+            // run again if it were still scheduled.
+            var steadyRuns = steady.Runs;
+            WaitFor(() => steady.Runs >= steadyRuns + 3);
+            // The earlier successes do not keep the task alive past the fatal error.
+            Assert.Equal(3, late.Runs);
+
             var error = Assert.Throws<AggregateException>(() => runner.Dispose());
             Assert.IsType<OutOfMemoryException>(Assert.IsType<AggregateException>(Assert.Single(error.InnerExceptions)).InnerException);
         }
@@ -151,6 +211,15 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => Task.FromException<int>(new InvalidOperationException()).TimeoutAfter(Delayer.Default, 5000));
             // WaitAsync reports a timeout by returning false instead of throwing.
             Assert.False(await never.WaitAsync(Delayer.Default, TimeSpan.FromMilliseconds(20), CancellationToken.None));
+            // A task that finishes inside the window reports true.
+            Assert.True(await Task.FromResult(1).WaitAsync(Delayer.Default, TimeSpan.FromSeconds(5), CancellationToken.None));
+            // The TimeSpan overload gives up on a slow task just like the millisecond one.
+            await Assert.ThrowsAsync<TaskTimedOutException>(() => never.TimeoutAfter(Delayer.Default, TimeSpan.FromMilliseconds(50)));
+
+            using var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            // A token that is already cancelled ends the await at once.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => never.SoftCancel(cancelled.Token));
 
             using var cancellation = new CancellationTokenSource(50);
             // SoftCancel ends the await with a cancellation when the token fires, even though the
@@ -170,6 +239,13 @@
             Assert.Equal(new[] { 2, 4, 6 }, await new[] { 1, 2, 3 }.Traverse(i => Task.FromResult(i * 2)));
             // Catch replaces the exception with the handler's value.
             Assert.Equal(5, await Task.FromException<int>(new TimeoutException()).Catch(_ => 5));
+
+            // With every task failed nothing is left, and an empty input traverses to an empty result.
+            Assert.Empty(await new[] { Task.FromException<int>(new InvalidOperationException()), Task.FromException<int>(new TimeoutException()) }.Values());
+            Assert.Empty(await new int[0].Traverse(i => Task.FromResult(i * 2)));
+            Assert.True((await tasks[0].MaybeResult()).HasValue);
+            // Catch leaves a successful result alone.
+            Assert.Equal(1, await tasks[0].Catch(_ => 5));
         }
     }
 }
